When the salary calculation for a row fails, the caller gets -1 and nothing else. It runs three steps in a fixed order, and a gross income left empty also ends in -1, so whoever handles the failure cannot tell which part of the payroll data to check without searching the log. After a failed calculation, the calculator should be able to say where it stopped, with a missing gross income distinguishable from a failure in the contributions. A later successful calculation must clear that answer. Return values, logging, step order and standalone income recalculation stay as they are.

CalculeazaSalariu runs CalculeazaDrepturiLunare, then CalculeazaDetaliiLunare, then CalculeazaContributii inside a single try. Whatever goes wrong, the catch hands the exception to ComputeUtil.LogMessage and sets rezultat to -1. So the return value carries one bit of information: it worked or it did not. The position in the sequence is known at the moment of failure and is then thrown away, apart from whatever the log keeps.

That matters because the steps point to different corrections. A failure in the monthly entitlements, one in the monthly details and one in the contributions most likely send a payroll operator to different data. There is also a fourth case hidden in the argument list of the last call: sp.VenitBrut.Value is evaluated before CalculeazaContributii starts, so an empty gross income looks like a contributions problem although that method never ran. The existing comment already points at this case, yet the caller has no way to recognise it.

I want the calculator to remember the stage at which the last full calculation stopped. A small public enum, EtapaCalcul, names the four places plus Niciuna for no failure, and a property with a private setter, EtapaEsuata, exposes it. Niciuna is the zero value, so a calculator that has not calculated anything yet reports no failure without any work in a constructor. The names follow the Romanian vocabulary of the steps themselves, which keeps the answer readable next to the code.

The obvious alternative is to return different negative numbers, say -2 for the details and -3 for the contributions. I reject it because the public side of the class assigns the result of CalculeazaSalariu to sumaAfisareDrepturi, a variable that by its name probably holds an amount to display, and something further along may well compare it with exactly -1. Changing that number would change what callers get today. An out parameter would force that calling line to change too, and letting the exception escape would replace a quiet -1 with a crash. A property beside the unchanged return value avoids all three.

Inside the method I keep the current stage in a local variable, etapa, and copy it to the property only in the catch. Writing the property directly before each step would be shorter, but then a successful run would have to clear it again at the end, and anything reading it in the middle of a run would see a failure that has not happened. With the local, EtapaEsuata is Niciuna from the start of the call until something really throws.

The reset has to come before the try. I expect one calculator to be used for many rows, though the code that loops over them would have to confirm it, and without a reset a failure on one row would still be reported after the next row succeeds. In the catch I assign the property before calling ComputeUtil.LogMessage, so that the stage is recorded even if logging itself throws. The property describes only the last call, which also means that two threads sharing one instance could overwrite each other's answer; the comment on it says it speaks for the last calculation only.

Take a row whose first two steps complete but leave VenitBrut null. Today reading Value throws an InvalidOperationException, the catch logs it and the method returns -1. With the new lines the read stands alone after etapa becomes EtapaCalcul.VenitBrut, the same exception is thrown and logged, the method still returns -1, and EtapaEsuata is VenitBrut. If VenitBrut is 3000 and CalculeazaContributii throws, the result is again -1 both ways, but EtapaEsuata is then Contributii. If the same calculator next handles a row that goes through, it returns 0 and EtapaEsuata is back to Niciuna.

Moving the read of VenitBrut into its own local does not alter the sequence. It already happens after CalculeazaDetaliiLunare returns and before CalculeazaContributii is entered, and the value passed is the same. The only thing that can now come between is an assignment to etapa. The comment saying that the catch turns the null case into -1 stays true in substance, but I reword it to explain why the read is separate.

RecalculeazaVenituri deserves a look because it calls CalculeazaDrepturiLunare as well. It has no try of its own, so an exception there goes straight to its caller, who already knows which operation was running. I leave its behaviour alone and only note in a comment that it does not touch EtapaEsuata; otherwise a reader could assume that a failed recalculation shows up there. The header comment also needs a sentence, since it describes what CalculeazaSalariu does on failure.

One limit is access. The property lives on the concrete class, and ComputeSalary creates a ComputeSalary_1_15_10 directly but probably returns it through an interface. Code holding only the interface would need a cast to read the stage. Adding a member to IComputeItem would oblige every other implementation to provide it, which is more than this need justifies now, so I keep the addition on this class. Since the header says that most results are written back onto the row, a failed row may also hold partial figures. That is so today, and knowing the stage at least hints at how far the writing got.

A test should pin down four things through the public entry point that leads to CalculeazaSalariu. A fresh calculator reports Niciuna. A row that fails in the first step gives -1 and DrepturiLunare. A row that reaches the third step without a gross income gives VenitBrut and not Contributii, which is the distinction easiest to lose in a later tidy-up. And a failing row followed by a good one on the same instance ends with 0 and Niciuna, which guards the reset. How to build rows that fail at a chosen step depends on the step methods and has to be worked out there.

@@ -1,8 +1,9 @@
 /*
  * Works out pay figures for one StatPlataDetaliiRow and writes most results back onto that row.
  * CalculeazaSalariu runs three steps in a fixed order, logs any exception and returns -1 on
- * failure or 0 on success. Other helpers compute the remaining payout, a percentage-based amount
- * and a day-proportional income.
+ * failure or 0 on success. After a failure, EtapaEsuata tells at which stage the calculation
+ * stopped. Other helpers compute the remaining payout, a percentage-based amount and a
+ * day-proportional income.
  */
 using System;
 using EduSal.DataAccessLayer;
@@ -11,6 +12,33 @@
 {
     public partial class ComputeSalary_1_15_10 : IComputeItem, IComputeItemExtended
     {
+        /// <summary>
+        /// The stages of a full salary calculation, in the order in which they run.
+        /// </summary>
+        public enum EtapaCalcul
+        {
+            /// <summary>No stage failed, or nothing has been calculated yet.</summary>
+            Niciuna = 0,
+
+            /// <summary>Working out the monthly entitlements.</summary>
+            DrepturiLunare = 1,
+
+            /// <summary>Working out the monthly details.</summary>
+            DetaliiLunare = 2,
+
+            /// <summary>Reading the gross income, which fails if it is still null.</summary>
+            VenitBrut = 3,
+
+            /// <summary>Working out the contributions.</summary>
+            Contributii = 4
+        }
+
+        /// <summary>
+        /// The stage at which the last full calculation stopped, or Niciuna if it succeeded.
+        /// It speaks for the last calculation only: every new one starts by clearing it.
+        /// </summary>
+        public EtapaCalcul EtapaEsuata { get; private set; }
+
         public void RestDePlata(StatPlataDetaliiRow sp)
         {
             // Nullable arithmetic makes the result null if any operand is null. Example: 3000 -
@@ -28,6 +56,10 @@
         private decimal CalculeazaSalariu(StatPlataDetaliiRow sp, int zile)
         {
             decimal rezultat;
+            // Clear the answer of the previous row. The local follows the progress, and only the
+            // catch copies it to the property.
+            EtapaEsuata = EtapaCalcul.Niciuna;
+            EtapaCalcul etapa = EtapaCalcul.DrepturiLunare;
             try
             {
                 decimal? sumaSporuri = 0;
@@ -35,13 +67,24 @@
                 // This must run first because it fills both sums through ref, and the next call
                 // uses them.
                 CalculeazaDrepturiLunare(sp, ref sumaSporuri, ref sumaSuplimentara);
+
+                etapa = EtapaCalcul.DetaliiLunare;
                 CalculeazaDetaliiLunare(sp, sumaSporuri, sumaSuplimentara, zile);
+
                 // VenitBrut.Value throws if it is still null, and the catch turns that into -1.
-                CalculeazaContributii(sp, sp.VenitBrut.Value, zile);
+                // It is read on its own so that a missing gross income is not mistaken for a
+                // failure in the contributions.
+                etapa = EtapaCalcul.VenitBrut;
+                decimal venitBrut = sp.VenitBrut.Value;
+
+                etapa = EtapaCalcul.Contributii;
+                CalculeazaContributii(sp, venitBrut, zile);
                 rezultat = 0;
             }
             catch (Exception ex)
             {
+                // Set before logging, so that the stage is kept even if logging throws.
+                EtapaEsuata = etapa;
                 ComputeUtil.LogMessage(ex);
                 rezultat = -1;
             }
@@ -102,6 +145,7 @@
 
         private void RecalculeazaVenituri(StatPlataDetaliiRow sp)
         {
+            // Not a full calculation: exceptions go to the caller and EtapaEsuata is not touched.
             decimal? sumaSporuri = 0;
             decimal sumaSuplimentara = 0;
             CalculeazaDrepturiLunare(sp, ref sumaSporuri, ref sumaSuplimentara);
